Timers that call a method by name are slower than they need to be, both when they are scheduled and when they fire. Scheduling scans every method of the target's type, and of each base type it walks through, just to find one name. It then asks for the method's parameters a second time. Firing always goes through a reflection call, even for the common case of a plain method with no arguments and no return value. Screens and enemies schedule these timers often. Both steps should cost less, with behaviour otherwise unchanged: the same method chosen, errors at the same point, and the same exceptions.

The name-based overload of TimedFunction resolves the method when the timer is created. It calls FindMethod with the target's type, the method name and the arguments. FindMethod walks from that type up through BaseType. On each level it calls GetMethods with METHOD_FLAGS, which include DeclaredOnly, Public, NonPublic, Instance and Static. That gives an array of every method the level declares. The loop then compares each Name against p_name, and only when the name matches does it call GetParameters and Accepts.

When the method lives on a base type, every level below it is fully listed first. For a MonoBehaviour target that can mean the component class itself and then any intermediate game classes. If the name is declared further up, the Unity base classes with their large method surfaces are listed too. Every one of those arrays is allocated and thrown away after a comparison of each entry's name.

After FindMethod returns, TimedFunction calls method.GetParameters() again to get the parameter types for ChangeType. That is a second array for information FindMethod already had in hand when it accepted the method. It is a small cost, but it sits on the same path.

Firing is the other half. The stored callback checks IsDestroyed. It then calls method.Invoke(p_target, args) inside a try. Any TargetInvocationException is unwrapped with ExceptionDispatchInfo so the caller sees the method's own exception. For a call like TimedFunction(timeCloseTweens/1000.0f, _contentMList, "Show"), args is an empty array. The whole reflection invoke machinery runs only to call a parameterless method. The extra try/catch and the unwrapping exist only because of that reflection call.

For the lookup I want to ask each type only for methods of the given name. Type.GetMember(p_name, MemberTypes.Method, METHOD_FLAGS) does exactly that with the same binding flags. It keeps DeclaredOnly semantics, so the walk still goes level by level and a hiding or overriding method on a derived type still wins. The array it returns usually holds zero or one entry. I cast each member to MethodInfo rather than trusting the runtime array type. The order among overloads of the same name is probably the same order GetMethods reports, filtered by name, so "the first whose parameters take the arguments" still means the same overload. That is one point a test should confirm with two overloads of one name.

FindMethod also hands back the ParameterInfo array it used for Accepts, through an out parameter. TimedFunction then uses that array for the ChangeType loop instead of calling GetParameters again. GetParameters is still called only for methods that have the right name, just as before, where the && in the old condition short-circuited it. FindMethod is private and has only this one caller in the file, so changing its signature touches nothing else.

For firing, the obvious cure in the code's own terms is to bind the method to an EmptyHandler once, at schedule time. The stored callback then calls it directly. That only works when the method has no parameters and returns nothing, which matches EmptyHandler. The file already treats EmptyHandler as a parameterless void delegate: _callback() is called without arguments, and anonymous methods with an empty parameter list and no return value are passed for it. Methods with arguments cannot be bound to EmptyHandler without capturing arguments through a closure. Expression compilation or generic Action types over value types are not something I want to rely on under Unity's ahead-of-time targets. So those stay on the Invoke path, which is left exactly as it is.

The binding goes through Delegate.CreateDelegate with throwOnBindFailure set to false. A null result means "fall back to reflection", not an error. That covers methods with a return value, such as a bool Show(), since a non-void return does not bind to a void delegate. Such a method is still called by Invoke as today. Static methods use the overload without a target. Instance methods use the one that closes over p_target. Non-public methods bind fine in Unity's runtime, and FindMethod already finds them.

A few cases I exclude before trying to bind, so they keep today's behaviour. If the method ContainsGenericParameters, Invoke fails at fire time today. Returning null sends it down the same path, so it fails the same way rather than differently at schedule time. If the target is a boxed value type and the method is an instance method, I also fall back. Invoke on a boxed struct and a delegate closed over it should behave alike, but there is no reason to take the chance for a case nobody uses this way.

Exceptions need care. Today a throwing method surfaces as its own exception type, because the TargetInvocationException is unwrapped and rethrown. With a bound delegate, handler() throws the method's exception directly, so callers see the same type and message, with a shorter stack. Update sets isCompleted before calling the callback, so a throwing bound callback is still dropped by TimerManager.

The destroyed check is kept in the bound path, ahead of handler(), with the same comment. A closed delegate on a destroyed UnityEngine.Object would still run its managed code. Skipping it is what callers get today. Errors at schedule time are unchanged. A wrong name or a mismatch in argument count or types still leaves FindMethod with null and throws MissingMethodException with the same type name and method name, before any binding is tried.

Here is "Show" with no arguments on a component whose own class declares Show. Today FindMethod lists all methods of that class, compares names, and calls GetParameters once. TimedFunction calls GetParameters a second time, builds an empty args array, and on firing runs Invoke inside the try. Under the new lines, GetMember returns only the Show methods, GetParameters runs once, and parameters.Length is 0. CreateHandler returns a bound EmptyHandler, and firing is IsDestroyed followed by a direct call.

For TimedFunction(0, GUIManager.screenGame, "SetHits", 14), the lookup is cheaper in the same way. Accepts still takes 14 for an int or float parameter. The single parameter means no handler is tried. ChangeType runs with the parameter types from FindMethod, and firing uses Invoke with the same unwrapping as now. The name-based timers elsewhere in the game are delegate-based or go through TimedAttrib, which this leaves alone.

A test should pin down several things. A private parameterless method fires once and sees the target's state. A parameterless method that returns a value still fires through the fallback. An exception thrown by a bound method reaches the caller with its original type. A destroyed target is skipped on both paths. A method declared only on a base type is still found. Where two overloads share a name, the first matching one is still chosen, and a missing name still throws MissingMethodException at the call site.

@@ -58,19 +58,32 @@
 	/// <summary>
 	/// Calls the method p_method of p_target with p_args after p_time seconds. Private methods and
 	/// methods of base types are found too. The method is looked up now, so a wrong name or
-	/// wrong arguments throw at the call site.
+	/// wrong arguments throw at the call site. A method without parameters that returns nothing is
+	/// bound to a delegate here, so firing it is a direct call rather than a reflection call.
 	/// </summary>
 	public static Timer TimedFunction(float p_time, object p_target, string p_method, params object[] p_args)
 	{
 		if (p_args == null) p_args = new object[0];
 
-		MethodInfo method = FindMethod(p_target.GetType(), p_method, p_args);
+		ParameterInfo[] parameters;
+		MethodInfo method = FindMethod(p_target.GetType(), p_method, p_args, out parameters);
 		if (method == null)
 		{
 			throw new MissingMethodException(p_target.GetType().Name, p_method);
 		}
 
-		ParameterInfo[] parameters = method.GetParameters();
+		EmptyHandler handler = parameters.Length == 0 ? CreateHandler(p_target, method) : null;
+		if (handler != null)
+		{
+			return TimedFunction(p_time, delegate
+			{
+				// A destroyed target is skipped, as Unity skips messages to destroyed objects.
+				if (IsDestroyed(p_target)) return;
+				// The method's own exceptions reach the caller unwrapped, as on the reflection path.
+				handler();
+			});
+		}
+
 		object[] args = new object[p_args.Length];
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -110,21 +123,45 @@
 	/// <summary>
 	/// Searches the type and then its base types, so an override or a hiding method wins over the
 	/// base one. Among methods of the same name, the first whose parameters take the arguments is used.
-	/// </summary>
-	private static MethodInfo FindMethod(Type p_type, string p_name, object[] p_args)
+	/// Only the methods of that name are fetched from each type, and the parameters of the method found
+	/// are handed back in p_parameters so they need not be fetched again.
+	/// </summary>
+	private static MethodInfo FindMethod(Type p_type, string p_name, object[] p_args, out ParameterInfo[] p_parameters)
 	{
 		for (Type type = p_type; type != null; type = type.BaseType)
 		{
-			MethodInfo[] methods = type.GetMethods(METHOD_FLAGS);
-			for (int i = 0; i < methods.Length; i++)
-			{
-				if (methods[i].Name == p_name && Accepts(methods[i].GetParameters(), p_args))
+			MemberInfo[] members = type.GetMember(p_name, MemberTypes.Method, METHOD_FLAGS);
+			for (int i = 0; i < members.Length; i++)
+			{
+				MethodInfo method = (MethodInfo)members[i];
+				ParameterInfo[] parameters = method.GetParameters();
+				if (Accepts(parameters, p_args))
 				{
-					return methods[i];
+					p_parameters = parameters;
+					return method;
 				}
 			}
 		}
+		p_parameters = null;
 		return null;
+	}
+
+	/// <summary>
+	/// Binds a parameterless method to a delegate, or returns null if it cannot be bound, e.g. because
+	/// it returns a value or is generic. Such methods are still called by reflection.
+	/// </summary>
+	private static EmptyHandler CreateHandler(object p_target, MethodInfo p_method)
+	{
+		if (p_method.ContainsGenericParameters) return null;
+
+		if (p_method.IsStatic)
+		{
+			return Delegate.CreateDelegate(typeof(EmptyHandler), p_method, false) as EmptyHandler;
+		}
+
+		// Instance methods of boxed structs keep the reflection call.
+		if (p_target.GetType().IsValueType) return null;
+		return Delegate.CreateDelegate(typeof(EmptyHandler), p_target, p_method, false) as EmptyHandler;
 	}
 
 	private static bool Accepts(ParameterInfo[] p_parameters, object[] p_args)
